The scripted user in the program test rig can only answer a port dialog from ports queued before the dialog opens. If no port is queued, the dialog waits forever, and a test cannot answer it afterwards. Enqueuing a port later is never seen by a dialog that is already waiting.

Tests need to act like a user who leaves the port dialog open and picks a port later. Examples are reconnecting after the program reopens the dialog on its own, or choosing a port only after checking what the program shows. A test must be able to wait for such a dialog, answer it, and have the program carry on.

Today `User.SelectPort` yields, then takes the lock on the `User` instance and increments `PortDialogs`. If `Ports` holds a name it dequeues and returns it. Otherwise it awaits a fresh `TaskCompletionSource<string>` that nothing keeps a reference to. The comment says so plainly: the returned task never finishes and the caller waits as on an open dialog. Once a dialog reaches that branch, nothing in the rig can ever end it.

That suits one kind of test, where the dialog staying open is itself the assertion. The program job tests, for instance, wait until `PortDialogs` reaches 2 after something makes the program reopen the dialog. But the rig gives no way to go further. A test cannot say "now the user picks COM1 in that open dialog" and then check that the program reconnects. Calling `User.Ports.Enqueue("COM1")` at that point only feeds a later dialog, because the waiting one captured nothing from the queue.

The fix I want keeps every existing behaviour and adds a way to close an open dialog with a chosen port. Instead of an anonymous `TaskCompletionSource`, `SelectPort` creates one and remembers it in a private queue of open dialogs before awaiting it. A new `PickPort(string port)` takes the oldest open dialog and completes it with the port. When no dialog is open, it simply enqueues the port on `Ports`. That way the same call works whether the test is early or late, and the return value (true when an open dialog took the port) lets the test assert which case happened.

`Ports` stays a public `Queue<string>` because tests call `Enqueue` on it directly, both before `Connect` and inside `ProgramRig.Connect`. I cannot intercept `Enqueue` on a plain queue, so making a late enqueue wake an open dialog would mean changing the type of `Ports`. That would break those callers. A separate method is the compatible route, and `Ports` keeps meaning exactly what it means now: answers queued for dialogs that have not opened yet.

Both queues change under the same `lock (this)` that `SelectPort` already uses. This matters for two reasons. First, a dialog checks `Ports` and, finding it empty, registers itself as open in one step. A concurrent `PickPort` therefore sees either the empty queue with no open dialog yet (so it queues the port) or the open dialog (so it completes it). It never sees a state where the port lands in `Ports` just after the dialog decided to wait. Second, concurrent dialogs are answered in the order they opened, the same first-in first-out order in which `Ports`, a `Queue`, hands out queued ports.

The completion itself happens outside the lock. I also create each dialog's source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `SetResult` inside `PickPort` would run the program's continuation (the connect attempt behind `ConnectToPort.Run`) synchronously on the test's thread, possibly while the test still holds state it expects to be stable. With the option, `PickPort` returns first and the program resumes on the pool, much as a real dialog returns on a later dispatcher turn. The existing `await Task.Yield()` at the top of `SelectPort` already aims at that asynchronous break, so this keeps the rig consistent.

A test that wants to pick a port in a dialog must first know the dialog is open. Polling `OpenPortDialogs` with the rig's existing wait helper would work. A direct signal is cleaner and has no polling interval, so `User` gets `WhenPortDialogOpen()`. It returns a completed task if a dialog is already waiting. Otherwise it returns a task that `SelectPort` completes the next time a dialog has to wait because `Ports` was empty. The signal source is stored under the same lock and cleared when fired, so each wait gets a fresh one and a stale completed task is never handed out while no dialog is open.

Only dialogs that actually wait fire the signal. A dialog that is answered from `Ports` at once is not "open" in the sense a test cares about. Firing for it would let `WhenPortDialogOpen` return while `PickPort` finds nothing to complete and quietly falls back to queuing the port. `OpenPortDialogs` exposes the count under the lock, so a test can also assert that a dialog is or is no longer waiting.

On `ProgramRig` I add `PickPortInOpenDialog(string port)`, which awaits `User.WhenPortDialogOpen()` and then calls `User.PickPort(port)`. It returns what `PickPort` returned. This is the step a test writes next to `Connect`: one call for "the user picks this port when the dialog shows up". A small race remains: another test action could answer the dialog between the signal and the pick. In that case `PickPort` queues the port and returns false instead of throwing, which the test can assert against.

I leave `ProgramRig.Connect` as it is. It enqueues "COM1" before `Run`, and the job tests rely on the exact sequence that produces. One test enqueues "LPT1" first, so the first dialog gets "LPT1", the connection fails, and a second dialog gets "COM1", giving `PortDialogs` equal to 2. If `Connect` used `PickPort`, it would behave the same when no dialog is open. But when an earlier dialog is still waiting, "COM1" would go to that old dialog instead of the one `Run` opens. That is a silent change in meaning for existing tests.

Here is a concrete run under the present code. No port is queued, the program opens the port dialog, and `PortDialogs` becomes 1. The test then enqueues "COM1", and `Ports.Count` is 1, but the program stays stuck forever and `Ports` keeps "COM1" for some later dialog. Under the new lines, the same opening leaves `PortDialogs` at 1 and `OpenPortDialogs` at 1. `PickPort("COM1")` returns true, the awaiting `SelectPort` returns "COM1", `OpenPortDialogs` drops to 0, and `Ports` stays empty. If instead `PickPort("COM1")` runs before any dialog opens, it returns false and `Ports` holds "COM1", so the next dialog picks it exactly as a pre-queued port would.

Dialogs that no test ever answers behave as before. Their tasks never complete, and the program waits as on an open dialog. The only difference is that the rig now holds a reference to their sources until the `User` is dropped, which is harmless for a per-test rig. I deliberately do not cancel open dialogs in `Dispose`. Faulting or cancelling them would raise exceptions in the program's pending `Run` after the laser is stopped. It would also change what existing tests see, and they currently rely on a dialog staying open.

The TYP dialog path is not part of this. Its answers still come from `TypAnswers`, and `Dequeue` still throws on an empty queue as its comment describes. The existing tests count TYP dialogs by index, so changing that contract would need its own decision.

The comments have to follow. The file header should mention that a test may pick a port for a dialog already open. The `User` summary should say the port dialog stays open until a port is picked. The comment in `SelectPort` that says nothing ever completes the source becomes false, so it must say that only `PickPort` completes it. A test built on this should pin down three things: a dialog opened with an empty `Ports` resumes with exactly the picked port, `PickPort` returns true then and false when no dialog waits, and two waiting dialogs receive two picks in opening order.

@@ -1,7 +1,8 @@
 /*
  * Joins the program's view models over the laser from LaserRig, with a scripted User answering the
  * dialogs and a dispatcher that runs work inline. Tests queue port names and TYP answers on User
- * before driving Main. They then read back what the dialogs recorded: dialog counts, shown errors,
+ * before driving Main, or pick a port for a port dialog that is already open and waiting. They
+ * then read back what the dialogs recorded: dialog counts, shown errors,
  * notifications, the blocking notification and the log count.
  */
 using System;
@@ -40,6 +41,17 @@
             await Main.ConnectToPort.Run();
         }
 
+        /// <summary>
+        /// Waits until the program opens a port dialog that found no queued port, then picks the
+        /// given port in it, as a user would in a dialog left open. Returns false if the dialog
+        /// was answered by something else first and the port was queued instead.
+        /// </summary>
+        public async Task<bool> PickPortInOpenDialog(string port)
+        {
+            await User.WhenPortDialogOpen();
+            return User.PickPort(port);
+        }
+
         public void Dispose()
         {
             Laser.Stop();
@@ -58,13 +70,28 @@
     }
 
     /// <summary>
-    /// Answers the dialogs as a user would; with no port left to pick, the port dialog stays open.
-    /// A TYP answer may be a function, run while the dialog is open.
+    /// Answers the dialogs as a user would; with no port left to pick, the port dialog stays open
+    /// until the test picks a port with PickPort. A TYP answer may be a function, run while the
+    /// dialog is open.
     /// </summary>
     public class User : INotifier
     {
         public Queue<string> Ports { get; } = new Queue<string>();
         public int PortDialogs;
+        // Port dialogs that found Ports empty and wait for PickPort, oldest first. Changed only
+        // under lock (this), together with Ports.
+        private readonly Queue<TaskCompletionSource<string>> _openPortDialogs =
+            new Queue<TaskCompletionSource<string>>();
+        // Completed when the next port dialog starts waiting; null while nobody waits for that.
+        private TaskCompletionSource<bool> _portDialogOpened;
+
+        /// <summary>
+        /// The number of port dialogs currently open and waiting for PickPort.
+        /// </summary>
+        public int OpenPortDialogs
+        {
+            get { lock (this) return _openPortDialogs.Count; }
+        }
         public Queue<object> TypAnswers { get; } = new Queue<object>();
         public List<TypParameterViewModel> TypDialogs { get; } = new List<TypParameterViewModel>();
         public List<Error> ShownErrors { get; } = new List<Error>();
@@ -80,17 +107,64 @@
         {
             // Yields first so the caller resumes after an asynchronous break rather than inline.
             await Task.Yield();
-            // The counter and the queue change under one lock, so concurrent dialogs each take a
-            // distinct port.
+            // The counter and both queues change under one lock, so concurrent dialogs each take a
+            // distinct port, and a port picked concurrently either lands in Ports before this
+            // check or finds this dialog open.
+            TaskCompletionSource<string> dialog;
+            TaskCompletionSource<bool> opened;
             lock (this)
             {
                 PortDialogs++;
                 if (Ports.Count > 0) return Ports.Dequeue();
-            }
-
-            // Nothing ever completes this TaskCompletionSource, so the returned task never
-            // finishes and the caller waits as on an open dialog.
-            return await new TaskCompletionSource<string>().Task;
+                // RunContinuationsAsynchronously keeps the program's work after the pick off the
+                // thread of the test that picks.
+                dialog = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _openPortDialogs.Enqueue(dialog);
+                opened = _portDialogOpened;
+                _portDialogOpened = null;
+            }
+
+            opened?.TrySetResult(true);
+            // Only PickPort completes this dialog; until then the caller waits as on an open
+            // dialog, and a dialog nobody answers never finishes.
+            return await dialog.Task;
+        }
+
+        /// <summary>
+        /// Picks a port as the user would: the oldest open port dialog returns it. With no dialog
+        /// open, the port is queued on Ports for the next dialog. Returns true if an open dialog
+        /// took the port.
+        /// </summary>
+        public bool PickPort(string port)
+        {
+            TaskCompletionSource<string> dialog;
+            lock (this)
+            {
+                if (_openPortDialogs.Count == 0)
+                {
+                    Ports.Enqueue(port);
+                    return false;
+                }
+                dialog = _openPortDialogs.Dequeue();
+            }
+
+            dialog.SetResult(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes once a port dialog is open and waiting for PickPort; at once if one already
+        /// is. A dialog answered from Ports never counts as open.
+        /// </summary>
+        public Task WhenPortDialogOpen()
+        {
+            lock (this)
+            {
+                if (_openPortDialogs.Count > 0) return Task.CompletedTask;
+                if (_portDialogOpened == null)
+                    _portDialogOpened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _portDialogOpened.Task;
+            }
         }
 
         public async Task<object> GetTypParameters(TypParameterViewModel vm)
